When a control command is loaded and the current design has no external control with the saved name, the command forgets which control it was for. It then reads "No control selected", and the next save writes it without a control name or type, so the link is lost for good even if the control comes back. Such a command should keep its saved name and type through a save, and its description should name the control and say it was not found. Commands that never had a control, and commands whose control exists, must read and save as they do now.

The loss happens in two steps, each reasonable alone. FromXml takes the Name attribute, looks for the first control in DesignSettings.Current.ExternalControls with that name and assigns the result to Control. If there is no match, the result is null, and the local variable holding the name goes out of scope. ToXml then writes Name and Type only when Control is not null. Opening a design and saving it is enough to strip the reference, without anyone touching the command.

The user gets little warning. Description returns "No control selected" both for a command whose control cannot be found and for one that never had a control. The first is a broken link that could be repaired if its name were known; the second is an unfinished command. The text hides that difference just when it matters, because the name is still in the file until the next save.

A concrete case: an element has Name "Gain", Type "Value", Value 3 and RampTime 2, and the design has no control called Gain. Today Control becomes null, Description is "No control selected", and ToXml writes Value, RampTime, StringValue and BoolValue but neither Name nor Type. With the new behaviour Description reads "Set 'Gain' to 3 over 2 seconds (control not found)", and ToXml writes Name "Gain" and Type "Value" again. If a control called Gain exists at a later load, the ordinary lookup links it.

The command therefore has to remember what it failed to find. I keep two private strings, _MissingControlName and _MissingControlType, which are null unless a load has failed to match. The type stays as text instead of being converted to ExternalControlType on reading. Writing back exactly what was read is the safest promise for saved data, and a type name the enum does not know should survive a round trip too.

One alternative is to build a placeholder ExternalControl with the saved name and put it in Control. That would keep ToXml and Description almost untouched, but every reader of Control would then receive an object that is not in the design and does not work. Code that handles a null Control today would probably start acting on the placeholder. Leaving Control null keeps that contract and confines the new knowledge to this class.

Another alternative is to have the Control getter repeat the lookup whenever a name is pending. That would relink a command as soon as the control appeared, but a getter that changes state without raising a notification is an unpleasant surprise. The existing rule that controls must exist before commands are loaded is good enough. I leave it in place and only make breaking it, or deleting a control, no longer destructive.

The two strings must never disagree with Control. When the Control setter sees a real change, it clears them before raising the notification for Control, so picking a control replaces the missing one and an old name cannot resurface in a later save. Clearing a control that was really set goes the same way and leaves a command with no control at all.

Assigning null while the control is missing is different. Control is already null, so the setter's inequality test is false and nothing happens, which means the saved reference stays. I think that is the right side to err on, since an editor might assign null merely because it has nothing to select. The consequence is that null alone does not discard a missing reference; choosing a control does. The comment on Control should say so.

Description needs the most work. Its switch reads Control.Type and Control.Name directly, so it cannot serve a command that has only a saved name and type. I move the switch into a private helper that takes both as arguments and returns null when it has no text. The wording for each type stays the same. For a control that exists, Description turns that null back into "No control selected", so a boolean control with an unexpected BoolValue reads as it does today.

For a missing control, Description tries to parse the saved type. If that works and the helper has text, the text gets "(control not found)" at the end, so the user sees both the intended change and the problem. If not, only the name can be reported honestly. An element with Name "Mute" and Type "Slider", assuming no such enum member, gives "No control selected" today and will give "Control 'Mute' not found", while "Slider" goes back into the file unchanged.

Enum.TryParse suits this because it returns false for null or empty text instead of throwing, and Description should not throw over odd saved data. It also accepts numeric text, so a number outside the enum can parse; the switch then matches nothing, the helper returns null, and the fallback text applies. It needs the System namespace, which becomes a new import. An element without a Type attribute takes the same fallback, and ToXml skips Type in that case so as not to invent an empty attribute.

FromXml has to set the pending strings on every load, not only on failure. If the same object loads a second element without a Name, Control can go from null to null, the setter does nothing, and the first element's name would linger. So the branch without a missing control clears them explicitly. An empty or absent name counts as no control chosen, because there is nothing useful to show or write back. The lookup itself stays as it is.

Notifications need some care as well. On a failed load the Control assignment may announce a new Description before the name has been stored, so the text would be stale. Storing the pair therefore raises Description and SimpleDescription itself, and only when one of the strings really changes. I raise those two through _OnPropertyChanged, since no public property of that name exists to announce. A listener may hear about Description twice in one load, which is harmless.

Tests should pin the round trip first: load an element whose control is absent, write it out, and check that Name and Type match the input. The Gain text with its ramp and the fallback for an unknown type deserve exact string checks. Further cases are choosing a real control after a failed load, which must write that control's name, and reloading an element without a Name, which must return to "No control selected". A command whose control exists should give the same XML and description as now. The stored format gains no new attributes, so existing files need no conversion.

@@ -4,9 +4,11 @@
  * value or integer control. Each property setter raises change notification only when the value
  * actually changes. The OnPropertyChanged override also refreshes Description and
  * SimpleDescription after every change. FromXml finds the control again by name in the current
- * design's external controls, so loading must happen after those controls exist.
+ * design's external controls, so loading must happen after those controls exist. If no control has
+ * that name, the saved name and type are kept, shown in Description and written back by ToXml.
  */
 using TALDEZA.TaldeTro.ExternalControls;
+using System;
 using System.Xml;
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         ExternalControl _Control = DesignSettings.Current.ExternalControls.Controls.FirstOrDefault();
 
+        /// <summary>
+        /// The saved name and type of a control that FromXml could not find, otherwise null. The
+        /// type stays text, so that an unknown type is still written back unchanged.
+        /// </summary>
+        string _MissingControlName;
+        string _MissingControlType;
+
         public ControlCommand()
         {
             _Name = string.Format("New Control Command");
@@ -51,6 +60,26 @@
             _OnPropertyChanged("SimpleDescription");
         }
 
+        /// <summary>
+        /// Remembers the saved name and type of a control that was not found, or forgets them when
+        /// both are null. The derived texts depend on them, so those are refreshed on a change.
+        /// </summary>
+        void SetMissingControl(string name, string type)
+        {
+            if (_MissingControlName != name || _MissingControlType != type)
+            {
+                _MissingControlName = name;
+                _MissingControlType = type;
+                _OnPropertyChanged("Description");
+                _OnPropertyChanged("SimpleDescription");
+            }
+        }
+
+        /// <summary>
+        /// Null when no control is chosen or the saved one was not found. Choosing a control
+        /// replaces a missing one. Setting null while the control is missing changes nothing, so
+        /// the saved name and type stay.
+        /// </summary>
         public ExternalControl Control
         {
             get
@@ -62,6 +91,7 @@
                 if (_Control != value)
                 {
                     _Control = value;
+                    SetMissingControl(null, null);
                     OnPropertyChanged("Control");
                 }
             }
@@ -136,62 +166,93 @@
         }
 
         /// <summary>
-        /// Builds readable text from the control's type and the matching value field. For a value
+        /// Describes the change to the chosen control. A missing control gets the same text from
+        /// its saved name and type with a remark, as in "Set 'Gain' to 3 (control not found)", or
+        /// is only named if the saved type gives no text. A control that is present but gives no
+        /// text reads the same as no control at all.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                string change = null;
+                if (this.Control != null)
+                {
+                    change = DescribeChange(Control.Name, Control.Type);
+                }
+                else if (_MissingControlName != null)
+                {
+                    ExternalControlType type;
+                    if (Enum.TryParse(_MissingControlType, out type))
+                    {
+                        change = DescribeChange(_MissingControlName, type);
+                    }
+                    if (change == null)
+                    {
+                        return string.Format("Control '{0}' not found", _MissingControlName);
+                    }
+                    return string.Format("{0} (control not found)", change);
+                }
+                return change ?? "No control selected";
+            }
+        }
+
+        /// <summary>
+        /// Builds readable text from a control's type and the matching value field. For a value
         /// control named Gain, Value 3 with RampTime 0 gives "Set 'Gain' to 3", and RampTime 2
         /// gives "Set 'Gain' to 3 over 2 seconds". A boolean control whose BoolValue is none of
-        /// Toggle, On or Off, or a type missing from the switch, falls through to the final text.
-        /// </summary>
-        public override string Description
-        {
-            get
-            {
-                if (this.Control != null)
-                {
-                    switch (Control.Type)
-                    {
-                        case ExternalControlType.String:
-                            return string.Format("Set '{0}' to '{1}'", Control.Name, StringValue);
-                        case ExternalControlType.Boolean:
-                            if (BoolValue == BoolValues.Toggle)
-                            {
-                                return string.Format("Toggle '{0}'", Control.Name);
-                            }
-                            else if (BoolValue == BoolValues.On)
-                            {
-                                return string.Format("Turn '{0}' on", Control.Name);
-                            }
-                            else if (BoolValue == BoolValues.Off)
-                            {
-                                return string.Format("Turn '{0}' off", Control.Name);
-                            }
-                            break;
-                        case ExternalControlType.Trigger:
-                            return string.Format("Trigger '{0}'", Control.Name);
-                        case ExternalControlType.Value:
-                        case ExternalControlType.Integer:
-                            if (this.RampTime == 0)
-                            {
-                                return string.Format("Set '{0}' to {1}", Control.Name, Value);
-                            }
-                            else
-                            {
-                                return string.Format("Set '{0}' to {1} over {2} seconds", Control.Name, Value, RampTime);
-                            }
-                    }
-                }
-                return "No control selected";
-            }
+        /// Toggle, On or Off, or a type missing from the switch, gives null.
+        /// </summary>
+        string DescribeChange(string name, ExternalControlType type)
+        {
+            switch (type)
+            {
+                case ExternalControlType.String:
+                    return string.Format("Set '{0}' to '{1}'", name, StringValue);
+                case ExternalControlType.Boolean:
+                    if (BoolValue == BoolValues.Toggle)
+                    {
+                        return string.Format("Toggle '{0}'", name);
+                    }
+                    else if (BoolValue == BoolValues.On)
+                    {
+                        return string.Format("Turn '{0}' on", name);
+                    }
+                    else if (BoolValue == BoolValues.Off)
+                    {
+                        return string.Format("Turn '{0}' off", name);
+                    }
+                    break;
+                case ExternalControlType.Trigger:
+                    return string.Format("Trigger '{0}'", name);
+                case ExternalControlType.Value:
+                case ExternalControlType.Integer:
+                    if (this.RampTime == 0)
+                    {
+                        return string.Format("Set '{0}' to {1}", name, Value);
+                    }
+                    return string.Format("Set '{0}' to {1} over {2} seconds", name, Value, RampTime);
+            }
+            return null;
         }
 
         public override void ToXml(XmlWriter writer)
         {
             writer.WriteStartElement(XmlName);
-            // Name and Type are written only when a control is set. The value fields are always
-            // written, whatever the control's type.
+            // Name and Type come from the control, or from what was loaded if that control is
+            // missing. The value fields are always written, whatever the control's type.
             if (this.Control != null)
             {
                 writer.WriteAttributeString("Name", this.Control.Name);
                 writer.WriteAttributeString("Type", this.Control.Type.ToString());
+            }
+            else if (_MissingControlName != null)
+            {
+                writer.WriteAttributeString("Name", _MissingControlName);
+                if (!string.IsNullOrEmpty(_MissingControlType))
+                {
+                    writer.WriteAttributeString("Type", _MissingControlType);
+                }
             }
             writer.SetAttribute("Value", this.Value);
             writer.SetAttribute("RampTime", this.RampTime);
@@ -201,15 +262,23 @@
         }
 
         /// <summary>
-        /// Only the Name attribute is used to find the control again, and the written Type is not
-        /// read back. If no control in the current design has that name, Control becomes null and
-        /// Description reports that no control is selected. The base class is called last and
-        /// receives the tag dictionary.
+        /// Only the Name attribute is used to find the control again. If no control in the current
+        /// design has that name, Control becomes null, and the saved Name and Type are kept for
+        /// Description and ToXml. An empty or absent Name means that no control was chosen. The
+        /// base class is called last and receives the tag dictionary.
         /// </summary>
         public override void FromXml(XmlElement cmdEl, Dictionary<string, Tag> tags)
         {
             var name = cmdEl.GetAttribute("Name");
             this.Control = DesignSettings.Current.ExternalControls.Controls.FirstOrDefault(ex => ex.Name == name);
+            if (this.Control == null && !string.IsNullOrEmpty(name))
+            {
+                SetMissingControl(name, cmdEl.GetAttribute("Type"));
+            }
+            else
+            {
+                SetMissingControl(null, null);
+            }
             this.Value = cmdEl.GetAttributeDouble("Value");
             this.RampTime = cmdEl.GetAttributeDouble("RampTime");
             this.StringValue = cmdEl.GetAttribute("StringValue");
